On a local SQLite database, the T-SQL functions datediff, dateadd and datepart are only translated for coarse units: year, month and day, plus weekday for datepart. A statement that uses hour, minute or second in any of them gets no translation, and SQLite has no such functions, so a query that runs on SQL Server cannot run locally. These three units, in their usual T-SQL spellings, should work in all three functions and give the results SQL Server gives, including how datediff counts. Units already translated must keep producing the same SQL.

The three date functions each carry their own switch over the unit name. In datediff and dateadd it accepts dd, d and day, then mm, m and month, then yy, yyyy and year; datepart takes those and also dw and weekday. Everything else ends in `return null`, which probably leaves the call standing exactly as written. So datediff(hh, ...) goes to SQLite untouched, and SQLite has neither a datediff function nor a column called hh.

This matters because the code that calls it cannot easily steer around it. The database connection class passes its statement text through `AutoConvertSql`, and the point of that is that a query is written once in T-SQL and runs on either engine. The summary above the conversion says dates are stored as 'yyyy-MM-dd HH:mm:ss' text, so the time of day is present in the data and SQLite can read it. Only the translation is missing.

The simplest route would be three more case lines in each switch, with the spellings repeated each time. I prefer one small method, `SqlLite_日期单位`, that maps every spelling to one name and returns an empty string for a unit it does not know. The spellings are easy to get wrong: m is month, while minute is mi or n. Having that list three times invites one function to accept a spelling that another rejects.

With names unified, dateadd becomes shorter. The SQLite modifiers are simply plurals of the names, so ' days', ' months' and ' years' come out as they do now, and ' hours', ' minutes' and ' seconds' follow the same pattern. The one trap is weekday, which the shared list must know for the sake of datepart. Today dateadd returns null for it, so I reject it explicitly there rather than generate a modifier ' weekdays' that SQLite does not understand.

datediff needs the most care, because T-SQL counts unit boundaries crossed, not elapsed time. Take datediff(hh, '2024-03-01 09:50:00', '2024-03-01 11:10:00'). SQL Server answers 2, since 10:00 and 11:00 are both passed, though only 80 minutes go by. Dividing the raw difference in seconds by 3600 would give 1. The existing day branch already respects this rule by applying date() to both sides before subtracting, and the new units should behave alike.

So I truncate both values to the start of the unit with an inner strftime, convert those to seconds with '%s', subtract, and divide by the unit's length. For the example, the inner calls give '2024-03-01 11:00' and '2024-03-01 09:00', the difference is 7200, and dividing by 3600 gives 2. Under the present lines the same call reaches `return null` and gets no SQLite form at all. With mi the truncation keeps the minutes, the difference is 4800 seconds and the answer is 80.

Truncating first, rather than dividing each side's epoch seconds and subtracting the quotients, also avoids a problem with dates before 1970. Their epoch seconds are negative, and integer division rounds toward zero, so a boundary near the epoch could be miscounted. After truncation the difference is always an exact multiple of the divisor, so the division loses nothing whatever the sign. The outer cast to integer keeps the result type in line with the day branch. A NULL date still yields NULL, because strftime passes it through.

datepart is straightforward: '%H', '%M' and '%S' inside the same cast to integer that the other parts use, so 09:05 gives 9 for the hour and 5 for the minute, and comparisons with numbers work. For dateadd, dateadd(mi, -30, x) currently gets null and becomes datetime(x, (-30) || ' minutes'), which SQLite reads as the modifier '-30 minutes'. Negative amounts therefore need no special handling.

I leave quarter, week and millisecond alone. Week depends on which day starts it and on how the first week of a year is numbered, and milliseconds have no place in the stored text format. They keep falling through to null as they do today. The summary comment should list datepart, which it omits although the method handles it, and say which units are covered so the limit is plain to the next reader.

A test should pin the generated text for the existing units, so the shared name list cannot quietly alter them: day, month and year in all three functions, weekday in datepart, and dw in dateadd still not converted. For the new units it is better to run the result on SQLite than to compare strings. The 09:50 to 11:10 pair should give 2 hours and 80 minutes, swapping the arguments should give -2 and -80, and a pair on either side of 1970-01-01 00:00:00 should count one hour boundary.

@@ -369,7 +369,8 @@
         }
 
         /// <summary>
-        /// T-SQL 的日期函数：datediff / dateadd / convert(类型, 日期, 样式) / cast(x as date)。
+        /// T-SQL 的日期函数：datediff / dateadd / datepart / convert(类型, 日期, 样式) / cast(x as date)。
+        /// 单位支持年、月、日、时、分、秒（datepart 另有星期）；其他单位保持原样。
         /// 日期按 'yyyy-MM-dd HH:mm:ss' 文本存放（SqlBuilder 的写法）。
         /// </summary>
         private static string SqlLite_日期函数转换(object s)
@@ -378,29 +379,30 @@
             sql = SqlLite_替换函数(sql, "datediff", a =>
             {
                 if (a.Length != 3) return null;
-                switch (a[0].ToLower())
-                {
-                    case "dd": case "d": case "day":
+                switch (SqlLite_日期单位(a[0]))
+                {
+                    case "day":
                         return "cast(julianday(date(" + a[2] + ")) - julianday(date(" + a[1] + ")) as integer)";
-                    case "mm": case "m": case "month":
+                    case "month":
                         return "((strftime('%Y'," + a[2] + ") - strftime('%Y'," + a[1] + ")) * 12 + strftime('%m'," + a[2] + ") - strftime('%m'," + a[1] + "))";
-                    case "yy": case "yyyy": case "year":
+                    case "year":
                         return "(strftime('%Y'," + a[2] + ") - strftime('%Y'," + a[1] + "))";
+                    case "hour":
+                        return SqlLite_时间差(a[1], a[2], "%Y-%m-%d %H:00", 3600);
+                    case "minute":
+                        return SqlLite_时间差(a[1], a[2], "%Y-%m-%d %H:%M", 60);
+                    case "second":
+                        return SqlLite_时间差(a[1], a[2], "%Y-%m-%d %H:%M:%S", 1);
                 }
                 return null;
             });
             sql = SqlLite_替换函数(sql, "dateadd", a =>
             {
                 if (a.Length != 3) return null;
-                string unit;
-                switch (a[0].ToLower())
-                {
-                    case "dd": case "d": case "day": unit = " days"; break;
-                    case "mm": case "m": case "month": unit = " months"; break;
-                    case "yy": case "yyyy": case "year": unit = " years"; break;
-                    default: return null;
-                }
-                return "datetime(" + a[2] + ", (" + a[1] + ") || '" + unit + "')";
+                string unit = SqlLite_日期单位(a[0]);
+                if (unit == "" || unit == "weekday") return null;
+                // The SQLite modifiers are the plural unit names: ' days', ' hours' and so on.
+                return "datetime(" + a[2] + ", (" + a[1] + ") || ' " + unit + "s')";
             });
             sql = SqlLite_替换函数(sql, "convert", a =>
             {
@@ -432,12 +434,15 @@
             sql = SqlLite_替换函数(sql, "datepart", a =>
             {
                 if (a.Length != 2) return null;
-                switch (a[0].ToLower())
-                {
-                    case "yy": case "yyyy": case "year": return "cast(strftime('%Y'," + a[1] + ") as integer)";
-                    case "mm": case "m": case "month": return "cast(strftime('%m'," + a[1] + ") as integer)";
-                    case "dd": case "d": case "day": return "cast(strftime('%d'," + a[1] + ") as integer)";
-                    case "dw": case "weekday": return "(cast(strftime('%w'," + a[1] + ") as integer) + 1)";
+                switch (SqlLite_日期单位(a[0]))
+                {
+                    case "year": return "cast(strftime('%Y'," + a[1] + ") as integer)";
+                    case "month": return "cast(strftime('%m'," + a[1] + ") as integer)";
+                    case "day": return "cast(strftime('%d'," + a[1] + ") as integer)";
+                    case "weekday": return "(cast(strftime('%w'," + a[1] + ") as integer) + 1)";
+                    case "hour": return "cast(strftime('%H'," + a[1] + ") as integer)";
+                    case "minute": return "cast(strftime('%M'," + a[1] + ") as integer)";
+                    case "second": return "cast(strftime('%S'," + a[1] + ") as integer)";
                 }
                 return null;
             });
@@ -466,6 +471,32 @@
             if (!DateTime.TryParse(m.Groups[1].Value, culture, System.Globalization.DateTimeStyles.None, out dt))
                 return m.Value;
             return "'" + dt.ToString(m.Groups[2].Success ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
+        /// T-SQL 日期单位的各种写法统一成一个名称；不认识的单位返回空串。
+        /// </summary>
+        private static string SqlLite_日期单位(string s)
+        {
+            switch (s.ToLower())
+            {
+                case "yy": case "yyyy": case "year": return "year";
+                case "mm": case "m": case "month": return "month";
+                case "dd": case "d": case "day": return "day";
+                case "dw": case "weekday": return "weekday";
+                case "hh": case "hour": return "hour";
+                case "mi": case "n": case "minute": return "minute";
+                case "ss": case "s": case "second": return "second";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// datediff 的时、分、秒。T-SQL 数的是跨过的整点（整分、整秒）个数，所以两个时间先按 format 截断再相减。
+        /// </summary>
+        private static string SqlLite_时间差(string 开始, string 结束, string format, int seconds)
+        {
+            return "cast((strftime('%s',strftime('" + format + "'," + 结束 + ")) - strftime('%s',strftime('" + format + "'," + 开始 + "))) / " + seconds + " as integer)";
         }
 
         /// <summary>
